Several of the request queue tests pass in situations where they should fail. The empty-queue test accepts an exception that does not come from Dequeue. The retry test throws away two of the requests it takes out without looking at them. The community handler test claims that the queue rules are shared but sends only one request. Seed checks after a reset and around a dropped call are thin too. Make these tests pin down order, seeds, the waiting limit and the empty-queue failure, so that a broken rule shows up. Keep every existing check.

The weakness here is in the checks themselves. Each of these tests is named or commented for a rule, yet several would stay green with that rule broken. The rules that matter are that seeds rise by one for each accepted request, that a third waiting call is dropped, that a retried request keeps its identity, and that Dequeue on an empty queue throws InvalidOperationException. I want each test to fail when its own rule fails.

The clearest fault is in DequeueOnAnEmptyQueueThrows. It builds the MuhanServer_RequestHandler inside the lambda given to Assert.Throws, so the constructor is part of what may throw. If construction raised InvalidOperationException, the present line would pass without Dequeue ever being reached. With the handler built first and only handler.Dequeue() inside the lambda, the same failure escapes from the construction line and the test fails, as it should.

That test also covers only a queue that has never held anything. A drained queue is the more usual empty state, and an implementation could treat the two differently. So I send one banner request after the first throw, take it out, and expect the exception again. The request taken out in between should carry seed 1, which also shows that the failed Dequeue neither uses up a seed nor spoils the handler for later calls.

CommunityRequestsShareTheQueueRules promises more than it checks. It makes one LoadPvPBattleInfo call and looks at the command, seed 1 and an empty payload. Suppose the community handler had no waiting limit. One call gives seed 1, and the present test passes. With three calls up front, such a handler would hold seeds 1, 2 and 3, so after two Dequeue calls a third would return a request instead of throwing, and the new check fails. A handler that follows the rule holds only 1 and 2, throws on the third Dequeue, and gives seed 3 to the next accepted call.

I use the throwing Dequeue to show that the community queue is empty, because the test already relies on Dequeue for that handler and needs nothing further from it. It also checks the empty-queue rule on this class in the same step. A separate test for each rule would be possible, but the existing name already describes the whole set, so making the body match the name is the smaller and more honest course. The command, first seed and payload checks all stay.

The retry test calls Dequeue twice and ignores both results. The requests in question are the two banner calls made after the login request is taken out, and they should come back with seeds 2 and 3. If Enqueue somehow altered the seeds of what was already waiting, the present lines would not notice, since they look only at the third object. I keep both results and assert their command and seed before reaching the retried one.

For the retried object, Assert.Same proves identity but not that its contents are untouched: Enqueue could rewrite the payload on the very same instance. The present lines guard only the seed. I therefore remember JsonData when the request is first taken out and compare it at the end, along with the Login command. After that the queue should be empty and a new call should get seed 4, because putting a request back is not a new request and should not advance the count. If Enqueue did advance it, the next seed would be 5 and the last check would fail.

The remaining two places are smaller gaps of the same sort. After ResetSeed the test takes out one request and expects 1. A reset that left the count stuck at 1 would pass that. Two calls after the reset should give 1 and then 2, which shows that counting really starts again rather than freezing. In the dropped-call test, the two surviving requests are checked only by command, so wrong seeds on them go unseen there; I assert 1 for Login and 2 for ClickCrossPromotionBanner.

I leave one case out on purpose: a new call made while three requests wait after a retry. It is probably dropped as well, but nothing in these lines settles it, and I do not want a test to invent a rule. The same care applies to the community handler. Its limit and exception are taken from the test's own claim that the rules are shared, so that still has to be confirmed by running the tests against the real class. If it disagrees, either the claim or the handler is wrong, and that is worth knowing.

Nothing outside the tests needs to change. No new import is required, since InvalidOperationException is already used here, and the methods called are ones these tests already use on the same handlers. The added comments explain only why a value is expected, in the style of those already present.

@@ -102,7 +102,10 @@
 
 			handler.ResetSeed();
 			handler.ClickCrossPromotionBanner(new NoneRequest());
+			handler.ClickCrossPromotionBanner(new NoneRequest());
 			Assert.Equal(1, handler.Dequeue().Seed);
+			// The count rises again after the reset instead of staying at 1.
+			Assert.Equal(2, handler.Dequeue().Seed);
 		}
 
 		[Fact]
@@ -114,8 +117,12 @@
 			// Two requests are already waiting, so this third call is dropped.
 			handler.ProgressTutorial(new CProgressTutorialRequest());
 
-			Assert.Equal("Login", handler.Dequeue().Command);
-			Assert.Equal("ClickCrossPromotionBanner", handler.Dequeue().Command);
+			CommandData first = handler.Dequeue();
+			Assert.Equal("Login", first.Command);
+			Assert.Equal(1, first.Seed);
+			CommandData second = handler.Dequeue();
+			Assert.Equal("ClickCrossPromotionBanner", second.Command);
+			Assert.Equal(2, second.Seed);
 			Assert.True(handler.Empty());
 
 			handler.ProgressTutorial(new CProgressTutorialRequest());
@@ -129,6 +136,7 @@
 			MuhanServer_RequestHandler handler = new MuhanServer_RequestHandler();
 			handler.Login(LoginRequest());
 			CommandData retried = handler.Dequeue();
+			string jsonData = retried.JsonData;
 			handler.ClickCrossPromotionBanner(new NoneRequest());
 			handler.ClickCrossPromotionBanner(new NoneRequest());
 
@@ -136,24 +144,48 @@
 			// this one is accepted and keeps its seed of 1.
 			handler.Enqueue(retried);
 
-			handler.Dequeue();
-			handler.Dequeue();
+			// The requests that were already waiting come out first, with their own seeds.
+			CommandData second = handler.Dequeue();
+			Assert.Equal("ClickCrossPromotionBanner", second.Command);
+			Assert.Equal(2, second.Seed);
+			CommandData third = handler.Dequeue();
+			Assert.Equal("ClickCrossPromotionBanner", third.Command);
+			Assert.Equal(3, third.Seed);
 			// Assert.Same shows that the very object that was put back is returned, not a copy of
-			// it.
+			// it. The checks after it show that its contents were not rewritten either.
 			Assert.Same(retried, handler.Dequeue());
 			Assert.Equal(1, retried.Seed);
+			Assert.Equal("Login", retried.Command);
+			Assert.Equal(jsonData, retried.JsonData);
+			Assert.True(handler.Empty());
+
+			handler.ProgressTutorial(new CProgressTutorialRequest());
+			// Putting a request back takes no seed, so the next new request gets 4.
+			Assert.Equal(4, handler.Dequeue().Seed);
 		}
 
 		[Fact]
 		public void DequeueOnAnEmptyQueueThrows()
 		{
-			Assert.Throws<InvalidOperationException>(() => new MuhanServer_RequestHandler().Dequeue());
+			// The handler is built outside the check, so that only Dequeue can supply the exception.
+			MuhanServer_RequestHandler handler = new MuhanServer_RequestHandler();
+			Assert.Throws<InvalidOperationException>(() => handler.Dequeue());
+
+			// The failed call took no seed and left the handler usable.
+			handler.ClickCrossPromotionBanner(new NoneRequest());
+			Assert.Equal(1, handler.Dequeue().Seed);
+
+			// A drained queue behaves like one that was never filled.
+			Assert.Throws<InvalidOperationException>(() => handler.Dequeue());
 		}
 
 		[Fact]
 		public void CommunityRequestsShareTheQueueRules()
 		{
 			MuhanCommunityServer_RequestHandler handler = new MuhanCommunityServer_RequestHandler();
+			handler.LoadPvPBattleInfo(new NoneRequest());
+			handler.LoadPvPBattleInfo(new NoneRequest());
+			// Two requests are already waiting, so this third call is dropped.
 			handler.LoadPvPBattleInfo(new NoneRequest());
 
 			CommandData data = handler.Dequeue();
@@ -161,6 +193,13 @@
 			Assert.Equal(1, data.Seed);
 			// A NoneRequest serializes to an empty object.
 			Assert.Empty(Read(data));
+			Assert.Equal(2, handler.Dequeue().Seed);
+			// The exception shows that the third call left nothing in the queue.
+			Assert.Throws<InvalidOperationException>(() => handler.Dequeue());
+
+			handler.LoadPvPBattleInfo(new NoneRequest());
+			// The dropped call took no seed here either.
+			Assert.Equal(3, handler.Dequeue().Seed);
 		}
 	}
 }
